Editing a site discrepancy rule after it has been created has no effect on its scheduled job. An update only passes on the active state, so the job keeps the old thresholds and period. Saving an active rule should leave its job running with the rule's current values; recreating the job under the same id is acceptable. Switching a rule off should still only pause the job. The values sent must also be usable: thresholds should be written with a decimal point whatever the server's culture, and a null period should count as the usual 3 days instead of an empty value.

OnRuleUpdated does one thing today: it hands the job id and IsActive to SetActiveRule. The tag threshold, the untag threshold and the period reach the scheduler only through the placeholder map that creation sends. Someone who moves the tag threshold from 5 to 8 on a live rule therefore gets a saved rule that says 8 and a job that still works with 5, and nothing signals the mismatch. The file header even states that later threshold changes are not sent.

The update hook is the right place to close this gap, because the object already holds what it needs. The rule factory builds this class from the rule entity, so an object made for an update probably carries the freshly saved params. GetValuesToReplaceForPlacement turns those params into the same map that creation uses, and reusing it keeps creation and update from drifting apart.

The service calls at hand are create, set active and delete; none of them changes values in an existing job. Calling create alone for an id that already has a job would rest on it overwriting, and nothing here promises that. I prefer to delete the job and create it again under the same ConstructDagId, which relies only on operations the class already performs. What still has to be checked is that DeleteRule has finished its work when it returns, and what it does with the job's run history.

Order matters inside that replacement. I build the placeholder map before the delete, so if producing the values throws, the existing job is still in place. A failure in create after the delete does leave the rule without a job, and the exception goes up to the caller as it does on creation. Saving the active rule again then goes through the same path, provided DeleteRule tolerates an id that has no job, which is also worth checking.

I do not want to replace the job on every update. When a rule is switched off, its job only needs to be paused, and recreating it could let a fresh job start before the pause arrives. So the replacement happens only when IsActive is true, and SetActiveRule follows in both cases. Thresholds edited while a rule is off are not lost: switching it back on is itself an update, and that sends the current values. The hook cannot tell whether the params really changed, since it has no earlier values to compare with, so an active rule saved without changes also gets its job recreated. I accept that cost rather than store a copy of the last sent values.

Since values now go out on each such update, they have to be right, and two of them can be wrong. The thresholds are doubles formatted with a bare ToString(), which follows the current culture. With a threshold of 0.15 on a server running under a German culture, the map holds "0,15" today. A job template probably reads that as two numbers or as an error. With the invariant culture the same input gives "0.15". Under an English culture the text is "0.15" both before and after, so such installations see no difference in this value.

The period is the second case. Its initializer gives 3 when the params leave it out, but an explicit null overwrites that, and ToString() on a null long? yields an empty string. A rule with PeriodDayCount set to null therefore sends "" now and will send "3". I put the fallback in the property's setter rather than in the map, so that the omitted and the null case share one default next to the property it belongs to. The property stays long?, so stored params with a null still deserialize as before. A stated period such as 7 is still sent as "7", and I add no range check for zero or negative values, because that would be a separate decision about which rules are allowed.

The header comment and the summary on PeriodDayCount both describe the old behaviour, so both need new wording. Creation keeps its template, id and call; it benefits from the corrected values because it uses the same map.

Tests should pin down the sequence of service calls: delete, create, set active for an active rule, and set active alone for an inactive one. Beyond that, they should check the map with the current culture set to one that uses a decimal comma, and with the period omitted, null and set to 7, expecting "3", "3" and "7". The service is called statically, so checking the sequence probably needs some seam around it, while the map can be reached through a small derived class because its method is protected.

@@ -2,11 +2,13 @@
  * Turns a site discrepancy rule into a scheduled job whose creation receives the rule's
  * thresholds. The constructor deserializes the inherited Params into a tag threshold, an untag
  * threshold and a period in days. Creation passes these, along with the job id, to
- * ClientServer_AirflowService. Update only toggles IsActive and delete only removes by id, so
- * threshold changes made after creation are not sent by these hooks.
+ * ClientServer_AirflowService. Update of an active rule replaces the job, so that it runs with the
+ * current thresholds and period; update of an inactive rule only pauses the job. Delete only
+ * removes by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using FensaTix.Service;
 using FensaTix.Utility;
@@ -45,6 +47,12 @@
 
         public override void OnRuleUpdated()
         {
+            // A paused job needs no new values: switching the rule on again passes through here too.
+            if (IsActive == true)
+            {
+                ReplaceJob();
+            }
+
             ClientServer_AirflowService
                 .SetActiveRule(ConstructDagId(), IsActive);
         }
@@ -54,14 +62,31 @@
             ClientServer_AirflowService.DeleteRule(ConstructDagId());
         }
 
+        /// <summary>
+        /// Swaps the scheduled job for one built from the current params, under the same id.
+        /// The old job is deleted first, so creation never meets an id that is already in use.
+        /// </summary>
+        private void ReplaceJob()
+        {
+            // Built before the delete, so that a failure here leaves the existing job in place.
+            var valuesToReplace = GetValuesToReplaceForPlacement();
+
+            ClientServer_AirflowService.DeleteRule(ConstructDagId());
+            ClientServer_AirflowService.CreateRule(HighDiscrepancyRuleTemplate_evaluation, ConstructDagId(),
+                valuesToReplace);
+        }
+
         protected Dictionary<string, string> GetValuesToReplaceForPlacement()
         {
             return new Dictionary<string, string>()
             {
                 {"DagId", ConstructDagId()},
                 {"DagDescription", "Auto Tag IN/OUT discrepancy"},
-                {"ruleParam_TagThresholdValue", _paramObject.DiscrepancyThresholdValueForTag.ToString()},
-                {"ruleParam_UntagThresholdValue", _paramObject.DiscrepancyThresholdValueForUntag.ToString()},
+                // Thresholds are written with a decimal point, whatever the culture of the server.
+                {"ruleParam_TagThresholdValue",
+                    _paramObject.DiscrepancyThresholdValueForTag.ToString(CultureInfo.InvariantCulture)},
+                {"ruleParam_UntagThresholdValue",
+                    _paramObject.DiscrepancyThresholdValueForUntag.ToString(CultureInfo.InvariantCulture)},
                 {"ruleParam_PeriodDayCount", _paramObject.PeriodDayCount.ToString()},
             };
         }
@@ -70,11 +95,20 @@
         {
             public double DiscrepancyThresholdValueForTag { get; set; }
             public double DiscrepancyThresholdValueForUntag { get; set; }
+
+            private const long DefaultPeriodDayCount = 3;
+
+            private long _periodDayCount = DefaultPeriodDayCount;
+
             /// <summary>
-            /// The initializer gives 3 unless deserialization sets this property; if it is set to
-            /// null, ToString yields an empty string in the placeholder map.
+            /// Falls back to the default when the params omit the period or hold null for it, so the
+            /// placeholder map always receives a number.
             /// </summary>
-            public long? PeriodDayCount { get; set; } = 3;
+            public long? PeriodDayCount
+            {
+                get { return _periodDayCount; }
+                set { _periodDayCount = value ?? DefaultPeriodDayCount; }
+            }
         }
     }
 }
